The roof face height dialog always opens with its height at 0, so someone adjusting a face that already has a height has to remember and retype it. Code that opens the dialog should be able to pass `Initialize` a starting height, in the units the height spinner already uses, and optionally whether the below-level box starts checked or unchecked. A starting height outside the permitted range should open at the nearest permitted value, and one that is not a number should open at 0. Existing calls to `Initialize` must keep compiling and open the dialog exactly as today.

When the dialog is set up, `FormInit` gives the spinner a minimum of 0, a maximum of `MAX_HEIGHT` and then a value of 0. The comment above those assignments admits that the spinner always starts at 0 rather than at a face's current height. The cause is simple: `Initialize` takes the controller, the IDs and the presenter, and none of its parameters carries a height, so `FormInit` has nothing better to show. For a face that is already raised, the user sees a number unrelated to the face and must retype the old one before nudging it.

The obvious alternative is to have the dialog work out the height from the IDs it receives. I don't like that here. The IDs may cover several faces with different heights, and choosing one of them is a decision for the code that opens the dialog. It would also mean relying on model lookups that this window does not otherwise make in its setup. The caller probably knows the current height already, so letting it hand the value over is smaller and clearer.

I add a second `Initialize` that takes the same three arguments plus a starting height and a starting below-level state. The three-argument form stays and forwards to it with 0 and null, so there is one setup path and existing calls still compile. I prefer a separate overload to optional parameters on the existing method because the old signature then survives untouched, including for assemblies that are already built against it. The two values travel on to `FormInit` as arguments rather than through new fields, since nothing needs them after setup.

The below-level state belongs with the height, because the spinner only accepts values from 0 upwards and so cannot express direction by itself. A caller restoring a height needs to restore the box too. I make that argument a `bool?`, where null means the box is left alone. The three-argument call must not start forcing the box to unchecked, because its initial state probably comes from the XAML and `FormInit` should not override it without being asked.

Range handling needs care, since the height now comes from outside. I don't want to depend on how the spinner treats a value beyond its limits, which I would have to check, so the starting height is brought into range before it is assigned. The lower test is written as a negated comparison, `!(height > 0)`, because every ordered comparison with NaN is false; a plain `height < 0` would let NaN through to the spinner. Anything above the limit becomes `MAX_HEIGHT`, and positive infinity ends up there as well.

Take a caller that knows the face stands at 2540. At present it has no way to say so and the spinner opens at 0; with the new overload it opens at 2540, and passing true checks the box as well. A height of 200000 opens at 150876, the value of `MAX_HEIGHT`, while -300 opens at 0. The three-argument call still assigns 0, because 0 passed through the range check comes back as 0, and null skips the checkbox assignment.

Units deserve a sentence in the method's documentation. The starting height is assigned straight to `Value`, so it must be in the spinner's own units, the same ones `MAX_HEIGHT` is expressed in, and not in displayed feet or meters. The metric and imperial branches keep setting only the unit and the step, and the order of minimum, maximum and then value is unchanged. The comment about always starting at 0 becomes false, so it has to be reworded.

A test should pin down that the three-argument call leaves the spinner at 0 and the checkbox in whatever state it had after construction. For the longer form it should cover a height inside the range, one on each side of it, NaN, and both true and false for the box. I assume `Value` accepts a double, as `Maximum` evidently takes `MAX_HEIGHT`; the build will confirm that.

@@ -39,6 +39,23 @@
 
         public void Initialize(WorkspaceController wc, IDs objs, RoofFaceHeightPresenter presenter)
 		{
+			// Without a known height the spinner starts at 0 and the checkbox is left as it is.
+			Initialize(wc, objs, presenter, 0, null);
+		}
+
+        /// <summary>
+        /// Initializes the dialog so that it opens on a height the caller already knows.
+        /// </summary>
+        /// <param name="startHeight">
+        /// Height shown first, in the same units as MAX_HEIGHT (not in displayed feet or meters).
+        /// Values outside the permitted range are moved to the nearest limit.
+        /// </param>
+        /// <param name="startBelowLevel">
+        /// Starting state of the below-level checkbox, or null to leave the checkbox as it is.
+        /// </param>
+        public void Initialize(WorkspaceController wc, IDs objs, RoofFaceHeightPresenter presenter,
+            double startHeight, bool? startBelowLevel)
+		{
             _presenter      = presenter;			
             _wc				= wc;
 			// Copies the caller's IDs so later changes to the caller's collection do not change
@@ -47,7 +64,7 @@
             	
 			// Turns off the XAML SizeToContent setting once the dialog is initialized.
 			SizeToContent = SizeToContent.Manual;
-            FormInit();
+            FormInit(startHeight, startBelowLevel);
 		}
 		
 		// Event handlers.
@@ -94,7 +111,17 @@
 #endif
 		}
 
-		private void FormInit()
+		private static double LimitStartHeight(double height)
+		{
+			// The negated comparison also sends NaN to 0.
+			if (!(height > 0))
+			{
+				return 0;
+			}
+			return Math.Min(height, MAX_HEIGHT);
+		}
+
+		private void FormInit(double startHeight, bool? startBelowLevel)
 		{
             bool isImperial = !_wc.IHost.HasFeature(ClientFeature.Metric);
 
@@ -110,11 +137,16 @@
                 _spHeight.Increment = 127;
             }
 
-            // Height range is 0 to MAX_HEIGHT, and the spinner always starts at 0 rather than a
-            // face's current height.
+            // Height range is 0 to MAX_HEIGHT, and the spinner starts at the caller's height,
+            // limited to that range.
             _spHeight.Minimum = 0;
 			_spHeight.Maximum = MAX_HEIGHT;
-			_spHeight.Value = 0;
+			_spHeight.Value = LimitStartHeight(startHeight);
+            // The spinner holds no negative heights, so the direction is preset separately.
+            if (startBelowLevel.HasValue)
+            {
+                _belowLevelChk.IsChecked = startBelowLevel.Value;
+            }
             _spHeight.DistoConnection = DistoConnectionHolder.DistoConnection;
             // Speech input is turned off, and its interface cleared, for this dialog.
             _spHeight.SpeechEnabled = false;
